When a menu test cannot find an object or component, or the screenshot line is never printed, the failure is a bare NullReferenceException or a false assertion on an empty path. Failures should say which object, component or output was missing.

The helpers `Sound` and `Texture` chain `GameObject.Find(name)` straight into `GetComponent<...>()`, and `Texture` goes on to read `.texture.name`. If a scene fails to build a button, or builds it without the expected component, the test stops with a NullReferenceException inside one of these helpers. That message names neither the object nor the current scene. Four of the seven tests in this class go through these two helpers, for example `Sound("bgmusik")` after a scene change or `Texture("suara")` after a click. A regression in scene loading therefore shows up as an anonymous crash rather than a statement of what is missing.

I want to keep the two helpers' names and return types, so every call site stays as it is. I will put the lookup in one small `Find` helper. It asserts that the object exists and names both the object and `Engine.scene`. `Sound` and `Texture` then each assert the component they need before using it. With `Engine.objects` holding no "bgmusik", `Sound("bgmusik")` now fails with "No object named 'bgmusik' in scene DMT main menu". Before, it failed with an unlabelled NullReferenceException. `Texture` also checks that `texture` itself is set, because `.texture.name` would otherwise crash the same way.

The screenshot test has a second weak spot. If the "Screenshot: ..." line never appears, `Regex.Match(...).Groups[1].Value` is the empty string, and the test goes on to `File.Exists("")`. That reports false and dumps the output, which hides the real cause: nothing was printed, not that a file is missing. I will check `Success` on the match first, with its own message. I will also make the `File.Exists` message name the path that was printed but not written. Both messages still include `printed`, so no context is lost.

No check is loosened. Every existing assertion stays and fires under the same conditions. The new ones only fail earlier, at a point where the old code would have thrown or compared against an empty path. The later tap half of the screenshot test already reports its count through `Assert.Single`, so I leave it alone.

@@ -5,8 +5,24 @@
 
 public class DmtMenuTests
 {
-	static AudioSource Sound(string name) => GameObject.Find(name).GetComponent<AudioSource>();
-	static string Texture(string name) => GameObject.Find(name).GetComponent<GUITexture>().texture.name;
+	static GameObject Find(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, "No object named '" + name + "' in scene " + Engine.scene);
+		return found;
+	}
+	static AudioSource Sound(string name)
+	{
+		var source = Find(name).GetComponent<AudioSource>();
+		Assert.True(source != null, "'" + name + "' in scene " + Engine.scene + " has no AudioSource");
+		return source;
+	}
+	static string Texture(string name)
+	{
+		var gui = Find(name).GetComponent<GUITexture>();
+		Assert.True(gui != null && gui.texture != null, "'" + name + "' in scene " + Engine.scene + " shows no GUITexture texture");
+		return gui.texture.name;
+	}
 
 	[Fact]
 	public void TheMusicStartsAndStaysAloneAcrossScenes()
@@ -91,8 +107,10 @@
 	{
 		string printed = Run.Host("DMT vb", "click screenshot");
 		// The printed path is relative to the working folder, so File.Exists finds it from there.
-		string path = Regex.Match(printed, @"Screenshot: (mnt/sdcard/DCIM/DMTAR/DMTAR_\d{8}_\d{6}\.jpg)").Groups[1].Value;
-		Assert.True(File.Exists(path), printed);
+		var shot = Regex.Match(printed, @"Screenshot: (mnt/sdcard/DCIM/DMTAR/DMTAR_\d{8}_\d{6}\.jpg)");
+		Assert.True(shot.Success, "No screenshot path was printed:\n" + printed);
+		string path = shot.Groups[1].Value;
+		Assert.True(File.Exists(path), path + " was printed but not written:\n" + printed);
 		File.Delete(path);
 		// (750, 550) lies in the screenshot button's 730..780 by 530..580. Exactly one shot shows
 		// the tap was not also handled as a click.
